While the report rows are written, the row being handled is kept in class-level state: the loop stores it there and the write methods pick it up from there. Nothing in their signatures says they depend on it, so they only work if called at the right moment. The same loop is also broken up by repeated checks for whether a progress block exists.

Make it plain which row each write method works on, and let the row loop read without the progress checks. Sheet contents, row numbering and progress bar behaviour must stay exactly as they are.

The heart of insertData is a short loop that decides, for each row, whether it belongs on the sheet for individuals or on the one for entities. Today that decision is harder to read than it should be, for two reasons. The row takes a detour through class state before anyone uses it, and the optional progress block needs its own null check at three separate points: before the loop, inside it and after it.

The row's detour goes like this. The loop already has a local named row, yet its first statement copies it into the field _row. The next line asks Row.isIndividual, where Row is a property whose getter simply returns _row. Then writeFizL or writeYurL is called with no arguments, and each reads Row again to build its output. So one value has three names, and the link between the loop and the write methods is an assignment that the reader has to keep in mind.

That is a real weakness and not only a matter of taste. _row starts as null, so either write method would fail if it ran before the assignment, and would quietly write the previous row again if someone reordered the loop body. The compiler can warn about neither. A parameter removes both risks, because the call cannot be written without naming a row.

I therefore give writeYurL and writeFizL a crsRow parameter and drop the field together with its property. Both methods are private, so their signatures are free to change. The loop passes its own variable, which already converts to crsRow because it is assigned to a field of that type today. A small side effect is that the object no longer holds on to the last row once the loop is over.

The counters are a different case, and I leave them as fields. yurRowNo and fizRowNo have to survive from one row to the next, so they are genuine running state, whereas the current row matters only for a single pass. The increment also sits after the early return in each write method, so a number is used up only when a row really goes to its writer. Moving the increment into the loop would give the same sheets, but it would blur that rule for no gain here.

For the progress block I considered a single method that takes a position and does the null check. It does not fit well: the opening step also calls SetAppearance and sets IsProgressBarVisible, and the step inside the loop needs to read the old Position before it sets the new one. Three small private methods match the three moments better. beginRowsProgress prepares the bar, stepRowsProgress moves it on by a share, and endRowsProgress sets it to 1. Each returns at once when there is no block, in the same early-return shape the write methods already use for a missing writer.

The number of null checks stays at three, and I accept that. What changes is where they live: they sit beside the code that touches the block, under a comment saying the block is optional, and insertData is left with three plain calls. Each method looks at progressBlock afresh, just as the present checks do, so I do not introduce a cached copy that might behave differently if the block were replaced during a run.

Take two rows as an example, an entity followed by an individual, on a run where every writer exists and both counters stand at 0. Under the present code _row becomes the first row, writeYurL raises yurRowNo to 1 and writes the entity row, and the controlling persons are written with that same 1. Then _row becomes the second row and writeFizL raises fizRowNo to 1. With the parameter, the first row goes straight to writeYurL and the second to writeFizL, and the numbers are again 1, 1 and 1. If writerYurL is null, the first row is skipped along with its controlling persons, and yurRowNo stays at 0 both before and after.

The progress arithmetic needs the same care, because it is floating point. If k is 0.25 and there are four rows, Position goes 0.25, 0.5, 0.75, 1 in both versions. If k is 0.1 and there are ten rows, the sum ends a hair below 1, at 0.9999999999999999, and it is the final assignment that brings it to exactly 1. For that reason stepRowsProgress keeps the sum in its present form, share plus the old Position, and endRowsProgress keeps the explicit 1 along with the comment explaining it. When there are no rows at all, the bar goes from 0 directly to 1, as it does now.

The order of events matters as well. The bar is prepared after the writers are looked up and before the rows are requested, and each step comes after its row has been written. The new calls stand in the same positions, so an exception from a write still leaves the bar at the last completed row.

The description at the top of the source says that insertData points _row at the current row and that the write methods read it through Row. That becomes false, so it has to say that the row is passed along instead. The remark inside writeYurL about reusing the just-assigned yurRowNo remains correct. Outside the class, ReportOESR constructs DataOESR from docFormNum and docID and reads sheetNames by index; none of that is affected.

A test should pin down the visible results rather than the new private methods. A mixed set of rows should give separate numbering on the entity and individual sheets, with controlling persons carrying the number of their entity. The same set with no entity writer should still fill the individual sheet. For progress, one run with a block should start at 0 and finish at exactly 1, and one run without a block should complete and write the same sheets.

@@ -2,8 +2,8 @@
  * Fetches the form's rows with CrsSheetsUtils.getAllRows (section argument "5") and writes each
  * one to one of three sheets. Private persons go to the sheet for sheetNames[2]. Every other row
  * goes to sheetNames[0], and its controlling persons go to sheetNames[1]. insertData drives the
- * loop: it points _row at the current row, then the write methods read it through Row. It also
- * keeps the per-sheet row numbers and advances the optional progress block.
+ * loop: it passes the current row to the write method for that kind of row. It also keeps the
+ * per-sheet row numbers and advances the optional progress block.
  */
 using System;
 using System.Linq;
@@ -36,11 +36,6 @@
         private const int cntFizL = 66;
 
         private CrsSheetsUtils crsUtils = null;
-        private crsRow _row = null;
-        private crsRow Row
-        {
-            get { return _row; }
-        }
 
 
         protected override bool needThisWriter(dataWriter dw)
@@ -69,12 +64,7 @@
             writerOvers = WriterByName(sheetNames[1]);
             writerFizL = WriterByName(sheetNames[2]);
 
-            if (null != progressBlock)
-            {
-                progressBlock.SetAppearance(true, 1);
-                progressBlock.IsProgressBarVisible = true;
-                progressBlock.Position = 0;
-            }
+            beginRowsProgress();
 
             int cnt;
             var rows = CrsSheetsUtils.getAllRows(docFormNum, docID, out cnt, docMan, "5");
@@ -83,21 +73,51 @@
 
             foreach (var row in rows)
             {
-                _row = row;
-                if (Row.isIndividual) writeFizL();
-                else writeYurL();
+                if (row.isIndividual) writeFizL(row);
+                else writeYurL(row);
 
-                if (null != progressBlock)
-                {
-                    progressBlock.Position = k + progressBlock.Position;
-                }
+                stepRowsProgress(k);
             }
-            // Pins the bar to exactly 1 at the end, whatever the summed fractions came to.
-            if (null != progressBlock)
-                progressBlock.Position = 1;
+            endRowsProgress();
         }
 
-        private void writeYurL()
+        /// <summary>
+        /// The progress block is optional: this method and the two after it do nothing when there
+        /// is none.
+        /// </summary>
+        private void beginRowsProgress()
+        {
+            if (null == progressBlock)
+                return;
+
+            progressBlock.SetAppearance(true, 1);
+            progressBlock.IsProgressBarVisible = true;
+            progressBlock.Position = 0;
+        }
+
+        /// <summary>
+        /// Moves the bar on by the given share of its full length.
+        /// </summary>
+        private void stepRowsProgress(double share)
+        {
+            if (null == progressBlock)
+                return;
+
+            progressBlock.Position = share + progressBlock.Position;
+        }
+
+        /// <summary>
+        /// Pins the bar to exactly 1 at the end, whatever the summed fractions came to.
+        /// </summary>
+        private void endRowsProgress()
+        {
+            if (null == progressBlock)
+                return;
+
+            progressBlock.Position = 1;
+        }
+
+        private void writeYurL(crsRow row)
         {
             // When this sheet has no writer, the row's controlling persons are skipped as well.
             if (null == writerYurL)
@@ -105,22 +125,22 @@
             
             // Pre-increment makes numbering start at 1 and counts only rows that were actually
             // written.
-            writerYurL.WriteRow(Row.initYurL(++yurRowNo, () => new string[cntYurL]));
+            writerYurL.WriteRow(row.initYurL(++yurRowNo, () => new string[cntYurL]));
             if (null != writerOvers)
             {
                 // Reuses the just-assigned yurRowNo, so every controlling-person row carries the
                 // number of its entity row.
-                writerOvers.WriteRows(Row.initOvers(yurRowNo, () => new string[cntOvers]));
+                writerOvers.WriteRows(row.initOvers(yurRowNo, () => new string[cntOvers]));
             }
         }
 
 
-        private void writeFizL()
+        private void writeFizL(crsRow row)
         {
             if (null == writerFizL)
                 return;
 
-            writerFizL.WriteRow(Row.initFizL(++fizRowNo, () => new string[cntFizL]));
+            writerFizL.WriteRow(row.initFizL(++fizRowNo, () => new string[cntFizL]));
         }        
     }
 }
